The script tests cover an endless test script but not an endless pre-request script. A pre-request script runs before its request is sent, so when the time limit cuts it off, the request should never reach the server, the step should end in error, and the run should move on to the next request. None of that is checked today.

The endless test also never checks what the server received. I want the endless pre-request case covered as well, including that the stalled request's own test script does not run.

The time-limit test today runs the Endless collection. Its first request has a test script of "while (true) {}", and a plain "after" request follows. The container gets a singleton ScriptLimits with a one-second Duration. The test then asserts three things: exit code 1, the steps "endless: failed Script error" and "after: passed", and a bounded elapsed time. That proves a test script is cut off and the run continues. It says nothing about the other kind of script the runner executes, which is the pre-request script.

A pre-request script that hangs matters more than a test script that hangs, because it sits in front of the request. The Chain test already shows that a pre-request script which cannot be parsed turns its step into "broken pre-request: error Script error: Unexpected token ';'". It also shows that /echo/unsent never appears in server.Heard. A timed-out pre-request script should behave the same way: the step ends in error, nothing goes out for it, its test script never runs, and the requests after it are still sent. At present the timeout path for pre-request scripts could regress in any of these respects and no test would notice.

I plan a small second collection, Stalled, next to Endless rather than extending Endless itself. Endless has a precise expected step list that reads cleanly as it is. Mixing a pre-request timeout into it would make the elapsed-time bound cover two timeouts and blur which one a failure points at. In Stalled, the "stalled" request targets /echo/stalled. Its pre-request script is "while (true) {}", and its test script sets an environment variable named ran. The "after" request targets /echo/after. Its test asserts that pm.environment.get('ran') is undefined, under the name "stalled test skipped". If the runner wrongly ran stalled's test script after the timeout, that variable would be set and after would fail. So the check goes through the same report as everything else and needs no extra plumbing in RunAsync.

The new test mirrors the existing endless test. It starts a LocalServer and builds the limit as ScriptLimits.Default with a one-second Duration. It notes the start time and calls RunAsync with services.AddSingleton(limit). It expects code 1, because the errored step makes the run unsuccessful, just as the Chain run, which has failed and errored steps, returns 1.

The one place I have to be careful is the failure text. For a parse error the failure reads "Script error: " followed by the parser's message. For the endless test script the report's test entry carries the name "Script error" and no message, so the flattened line is just "endless: failed Script error". What the runner writes after "Script error" when a pre-request script is stopped is the runner's own wording. Pinning it exactly would couple the test to phrasing it does not care about. So I assert the step count is 2 and that the first step starts with "stalled: error Script error". I also require the second step to equal "after: passed stalled test skipped" exactly. The outcome "error" is what separates "never sent" from "sent and failed", and that part is pinned in full.

The decisive check is server.Heard. Under the new test it must equal ["GET /echo/after"]: no /echo/stalled, because the request is dropped once its script is stopped. The elapsed time must fall between limit.Duration and limit.Duration plus ten seconds, the same window the existing test uses. Only one script hits the limit in this run, so the lower bound of one second still holds exactly.

Take the Stalled collection as an example input. If pre-request timeouts work, the flattened steps are "stalled: error Script error…" and "after: passed stalled test skipped", and Heard is just the after call. Suppose instead a regression sent the request anyway after the timeout. Then Heard would start with "GET /echo/stalled" and the new assertion would fail. If stalled's test ran, after's step would read "after: failed stalled test skipped" followed by an assertion message. Run against the Endless collection, the existing test's expectations are unchanged.

The existing endless test also gets sharper. It currently never looks at server.Heard. Because its endless script is a test script, the request must already have gone out and come back before the loop starts. So Heard has to be ["GET /echo/endless", "GET /echo/after"]. Asserting that spells out the contrast with the pre-request case and also catches a runner that skipped "after" at the transport level while still reporting it. I add this assertion without touching the existing step and timing checks.

No helper needs to change. RunAsync already takes an arrange action and returns the flattened steps and the exit code, and server.Heard is already compared with collection expressions in the Chain test. Assert.StartsWith is standard xUnit. The file header says what each test shows, so it needs a sentence for the third test. The Stalled const gets a summary in the same style as Endless's, saying what must and must not reach the server.

Nothing existing is loosened. The Chain test, the Endless collection and its step and timing assertions stay as they are, and every expectation only grows.

@@ -5,7 +5,9 @@
  * line and lets a test change the service container before the run. It then flattens each report
  * step into one line of text. The first test traces script order, variables carried between
  * requests, modules that can and cannot be required, and syntax errors. The second shows a time
- * limit stopping an endless script without ending the run.
+ * limit stopping an endless test script without ending the run. The third shows the same limit
+ * stopping an endless pre-request script, whose request is then never sent and whose test script
+ * never runs.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -59,6 +61,20 @@
         """;
 
     /// <summary>
+    /// A pre-request script that loops forever, followed by a plain request that must still be sent.
+    /// The stalled request must never reach the server, and its test script, which would leave ran
+    /// in the environment, must never run; after's test checks that ran is still unset.
+    /// </summary>
+    private const string Stalled = """
+        {"info":{"name":"Stalled"},"item":[
+          {"name":"stalled","request":{"method":"GET","url":"{{base}}/echo/stalled"},
+           "event":[{"listen":"prerequest","script":{"exec":["while (true) {}"]}},
+                    {"listen":"test","script":{"exec":["pm.environment.set('ran', 'yes');"]}}]},
+          {"name":"after","request":{"method":"GET","url":"{{base}}/echo/after"},
+           "event":[{"listen":"test","script":{"exec":["pm.test('stalled test skipped', () => pm.expect(pm.environment.get('ran')).to.equal(undefined));"]}}]}]}
+        """;
+
+    /// <summary>
     /// The trail variable records the order of scripts. Before the request, the collection adds C,
     /// the folder F and the request R. After the response, the collection's test adds c and the
     /// folder's test adds f. Only then does the request's own test read CFRcf.
@@ -103,8 +119,34 @@
         // endless's test script is cut off and reported as a script error, and after is still sent
         // and passes.
         Assert.Equal(["endless: failed Script error", "after: passed"], steps);
+        // Both requests went out: the endless script is a test script, so it only started once its
+        // response had come back.
+        Assert.Equal(["GET /echo/endless", "GET /echo/after"], server.Heard);
         // At least the one-second limit must pass; the extra ten seconds leave room for starting
         // the run while still proving the loop did not run on.
+        Assert.InRange(DateTime.UtcNow - started, limit.Duration, limit.Duration + TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task A_pre_request_script_that_never_ends_stops_at_the_time_limit_and_keeps_its_request_from_going_out()
+    {
+        await using var server = await LocalServer.StartAsync();
+        // The same one-second limit as for the endless test script, handed to the runner the same way.
+        var limit = ScriptLimits.Default with { Duration = TimeSpan.FromSeconds(1) };
+        var started = DateTime.UtcNow;
+
+        var (steps, code) = await RunAsync(server, Stalled, services => services.AddSingleton(limit));
+
+        Assert.Equal(1, code);
+        // stalled ends in error, like a pre-request script that cannot be parsed. Only the start of
+        // its failure is pinned, since what follows "Script error" is the runner's own wording.
+        // after is still sent, and its test shows stalled's test script never ran.
+        Assert.Equal(2, steps.Length);
+        Assert.StartsWith("stalled: error Script error", steps[0]);
+        Assert.Equal("after: passed stalled test skipped", steps[1]);
+        // Nothing went out for stalled; only after reached the server.
+        Assert.Equal(["GET /echo/after"], server.Heard);
+        // Only one script hits the limit, so the window is the same as for the endless test script.
         Assert.InRange(DateTime.UtcNow - started, limit.Duration, limit.Duration + TimeSpan.FromSeconds(10));
     }
 
